Save As in the print preview does not always write what the user asked for. When two file formats share an extension, the first one is used even if the other is selected. A name typed with its extension in capitals gets the extension a second time. When Save As completes a name itself, a file already there under the completed name is replaced without a question.

The selected format should win, letter case should not matter, and no existing file should be replaced unasked. If the dialog has to come back, it should keep the folder and name.

Save As collects the file formatters into a list that runs in the same order as the filter entries, so the selected entry points straight at one formatter. The code that handles an accepted name barely uses that. It first walks the whole list and takes the first formatter whose extension ends the name, and only when none does it look at the selected entry.

That order is the cause of the wrong format. Suppose two formatters both use ".xml" and the user selects the second entry and accepts "C:\Out\Report.xml". The present first loop tests the formatter at position 0, finds that the name ends with ".xml", writes the file with it and returns. The selection is never consulted.

The second loop has the same weakness in another form. It fetches the selected formatter by position, but then only compares extensions, so it again stops at the first formatter with an equal extension. For a shared extension, neither route can ever reach the later formatter.

The doubled extension comes from the plain EndsWith call, which respects letter case. Take a list with ".htm" first and ".txt" second, and the name "C:\Out\Report.HTM" with the first entry selected. The name does not end with ".htm" in that sense, so the code falls through and writes "C:\Out\Report.HTM.htm". File names on Windows normally ignore case, so the user has already given the right extension and should get exactly that name.

The third problem is the most costly one. The dialog can only ask about replacing the name it knows. With the same list, the second entry selected and the name "C:\Out\Report 1.2", the dialog probably treats ".2" as an extension and leaves the name alone. The present code then appends ".txt" and writes "C:\Out\Report 1.2.txt" at once. If that file exists, nobody has been asked about it, and PrintToFile probably overwrites it.

I want the choice of formatter in one place, so I put it in a small helper that takes the list, the filter index and the name. The selected formatter is tried first. If its extension does not end the name, the first formatter in list order whose extension does is taken, which keeps today's behaviour for someone who types ".txt" while the ".htm" entry is selected. If nothing matches, the selected one is returned and its extension is appended, as now.

I considered simply always using the selected entry. That is shorter, but a typed "Report.txt" under the ".htm" entry would become "Report.txt.htm", where today it is written as text. That would take away something that works, so the typed extension has to keep its say whenever it differs from the selected one.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase in a second tiny helper. The same test is needed twice, once to pick the formatter and once to decide whether the name still needs an extension, and the two answers must never disagree. An ordinal comparison also keeps the result independent of the current culture, which suits a file extension better than a linguistic comparison. "C:\Out\Report.HTM" then matches ".htm" and is written unchanged.

For the overwrite question I could show a message box, but that needs a new text, and this window takes its wording from resources and follows a UI culture. The dialog already has a suitable question in the user's language. So when the completed name exists, I put it back into the dialog and let the surrounding loop show it again. Accepting it makes the dialog ask about the real target, and cancelling leaves through the existing break. I set OverwritePrompt explicitly, although it is on by default, because the safety of this step now rests on it.

This cannot go round forever by itself. On the second pass "Report 1.2.txt" already ends with ".txt", so nothing is appended, the existence check is not reached, and the file is written once the dialog has returned OK. If the user changes the name again to another incomplete one, the same rule applies to that name. When the completed name does not exist, the file is written straight away, just as today.

Showing the dialog again exposes a detail in the present loop. It strips the invalid file name characters at the start of every pass, and after an OK the FileName property holds a full path. Those characters include the backslash and the colon on Windows, so "C:\Out\Report" would come back as "COutReport". The stripping is only meant for the suggested title, so it moves ahead of the loop and runs once. I still apply it through the dialog's own property, so the title is handled as it is now.

When the dialog comes back I set InitialDirectory to the folder of the completed name and FileName to its last part. Leaving the full path in the name box would probably work too, but this way the user sees the same folder and a plain name. The filter index stays as the user left it, because nothing in the loop touches it.

An empty formatter list needs a moment's thought. At present neither loop runs its body, so the dialog simply appears again after OK. Indexing the list without a check would turn that into an exception, so the helper tests the 1-based index against the count and returns null, and the loop carries on as before. The one difference is that the name is no longer stripped of its path. The comments on the filter order and at the top of the class need to describe the new rule, since the position in the list now decides between equal extensions.

A test should pin down the choice with a list of ".htm", ".txt" and a second ".txt". "Report.txt" with index 3 must give the third formatter, with index 1 the second one, and "Report.HTM" with index 1 the first one with the name unchanged. By hand I would check that "Report 1.2" under the ".txt" entry brings the dialog back only when "Report 1.2.txt" exists, that declining the question leaves the old file alone, and that Cancel writes nothing. The PRN formatter creates this window with a print document and itself and disposes it afterwards; the constructor is untouched, so that use stays as it is.

@@ -4,8 +4,9 @@
  * through events, which set the menu checks and enabled flags. The constructor stores the print
  * document and the formatter, then starts a 100 ms timer. The preview control is built on the
  * first tick, attached to the toolbar and panel, and given the print document. Save As lists every
- * formatter that can write files and sends the document to the one matching the chosen name or
- * filter.
+ * formatter that can write files and sends the document to the one selected in the filter, unless
+ * the name ends with the extension of a different one. A name that is completed here never
+ * replaces an existing file before the dialog has asked about it.
  */
 using System;
 using System.Drawing;
@@ -556,6 +557,9 @@
 
 			saveFileDialog.RestoreDirectory = true;
 
+			// The loop below relies on this question when a completed name already exists.
+			saveFileDialog.OverwritePrompt = true;
+
 			FormatterFactory factory = new FormatterFactory();
 			
 			saveFileDialog.FilterIndex = 1;
@@ -567,7 +571,8 @@
 			string extension;
             // Only formatters implementing IFormatterToFile are kept, and fileFormatters is filled
             // in the same order as the filter entries. That way the dialog's 1-based FilterIndex
-            // maps to fileFormatters[FilterIndex-1].
+            // maps to fileFormatters[FilterIndex-1]. Formatters may share an extension, so only
+            // this position tells which one the user selected.
             foreach (IFormatter f in factory.Formatters.Values)
             {
 				IFormatterToFile fileFormatter = f as IFormatterToFile;
@@ -602,46 +607,48 @@
 			            
 			saveFileDialog.Filter = filter.ToString();
 
-			// The document title is the suggested name, and the loop below strips every character
-			// Path reports as invalid in a file name.
+			// The document title is the suggested name, without the characters Path reports as
+			// invalid in a file name. This is done once, before the dialog is shown, because an
+			// accepted name is a full path whose separators must stay.
 			saveFileDialog.FileName = m_formatter.Document.Title;
 
-			char[] filenamechars;
+			char[] filenamechars = System.IO.Path.GetInvalidFileNameChars();
+
+			foreach (char chr in filenamechars)
+			{
+				saveFileDialog.FileName = saveFileDialog.FileName.Replace(chr.ToString(), "");
+			}
 
 			// Cancel leaves through the break; an accepted name returns as soon as a formatter has
 			// written the file.
 			while (true)
 			{
-				filenamechars = System.IO.Path.GetInvalidFileNameChars();
-
-				foreach (char chr in filenamechars)
-				{
-					saveFileDialog.FileName = saveFileDialog.FileName.Replace(chr.ToString(), "");
-				}
-
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					foreach (IFormatterToFile fileFormatter in fileFormatters)
+					string fileName = saveFileDialog.FileName;
+
+					IFormatterToFile selectedFormatter = FindFileFormatter(fileFormatters, saveFileDialog.FilterIndex, fileName);
+
+					if (selectedFormatter != null)
 					{
-						// A name that already ends with a known extension is written unchanged.
-						// The first formatter in list order whose extension matches wins, and the
-						// comparison is case-sensitive.
-						if (saveFileDialog.FileName.EndsWith(fileFormatter.FileExtension))
+						// A name that already ends with the formatter's extension is written
+						// unchanged, otherwise the extension is appended.
+						if (!HasExtension(fileName, selectedFormatter.FileExtension))
 						{
-							fileFormatter.PrintToFile(saveFileDialog.FileName, m_formatter.Document);
-							return;
+							fileName += selectedFormatter.FileExtension;
+
+							// The dialog has only checked the name without the extension. Showing
+							// it again with the completed name makes it ask before replacing.
+							if (System.IO.File.Exists(fileName))
+							{
+								saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+								saveFileDialog.FileName = System.IO.Path.GetFileName(fileName);
+								continue;
+							}
 						}
-					}
-					// Otherwise the extension of the filter entry the user picked is appended. For
-					// example, "Report" with the second entry selected is written as "Report" plus
-					// that formatter's extension.
-					foreach (IFormatterToFile fileFormatter in fileFormatters)
-					{
-						if (fileFormatter.FileExtension == (fileFormatters[saveFileDialog.FilterIndex-1] as IFormatterToFile).FileExtension)
-						{
-							fileFormatter.PrintToFile(saveFileDialog.FileName + fileFormatter.FileExtension, m_formatter.Document);
-							return;
-						}
+
+						selectedFormatter.PrintToFile(fileName, m_formatter.Document);
+						return;
 					}
 				}
 				else
@@ -649,6 +656,45 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the formatter that writes the given name. The one selected in the filter wins if
+		/// its extension ends the name, then the first one in list order whose extension does. A
+		/// name without a known extension goes to the selected one. The result is null when
+		/// nothing matches and filterIndex (1-based) selects no formatter.
+		/// </summary>
+		private static IFormatterToFile FindFileFormatter(ArrayList fileFormatters, int filterIndex, string fileName)
+		{
+			IFormatterToFile selected = null;
+
+			if (filterIndex > 0 && filterIndex <= fileFormatters.Count)
+			{
+				selected = fileFormatters[filterIndex-1] as IFormatterToFile;
+			}
+
+			if (selected != null && HasExtension(fileName, selected.FileExtension))
+			{
+				return selected;
+			}
+
+			foreach (IFormatterToFile fileFormatter in fileFormatters)
+			{
+				if (HasExtension(fileName, fileFormatter.FileExtension))
+				{
+					return fileFormatter;
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Tells whether the name ends with the extension, ignoring upper and lower case.
+		/// </summary>
+		private static bool HasExtension(string fileName, string extension)
+		{
+			return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void menuItemPrint_Click(object sender, System.EventArgs e)
